After ClearPool runs, the manager goes on handing out the very pools it has just torn down. Registering, looking up, spawning or reserving by a known name still reaches a Pool whose parent object has been destroyed, so pooling is unreliable from then on.

A prefab name that was registered should stay registered after a clear, and its next use should work on a fresh pool without callers registering again. If a prefab is registered again after a clear, the fresh pool should hold that prefab. Pool references taken before the clear may go stale.

ClearPool walks poolContainer and calls ClearPool on every Pool in it, and then it stops. Its own summary admits the consequence: each pool's parent object is destroyed, but the dictionary entries remain, so RegisterPool and GetPool still return those same Pool objects. The manager therefore treats a torn-down pool exactly like a working one, because being present in poolContainer is the only thing it knows about a pool.

Take a prefab named "Bullet". It is registered, used, and then ClearPool is called. Under the present lines poolContainer still maps "Bullet" to the old Pool, so GetPool("Bullet") returns it and Spawn("Bullet") calls Spawn on it. That Pool was constructed with the prefab and the manager's transform and probably keeps a reference to the parent it made, which is now destroyed. What happens next depends on Pool's internals, but at best new objects end up without a proper parent, and at worst a destroyed object is touched. Registering "Bullet" again doesn't help, since the existing entry wins.

The obvious short cure is to empty poolContainer at the end of ClearPool. It makes RegisterPool build a new pool, but it also makes the manager forget every name. A caller that registers its prefabs once at start-up and spawns by name afterwards would then get the "Not registered pool called on PoolMgr.Spawn()" error and a null, where today the name is still known. IsRegisterPool would flip to false as well. Clearing pools and forgetting registrations are two different things, and I only want the first.

So I separate the two facts that poolContainer currently mixes. It keeps holding live pools only, and a second dictionary, prefabContainer, remembers the prefab behind every registered name. ClearPool empties the first and leaves the second alone. IsRegisterPool asks the second, so its answer for a cleared name is true, as it is now.

Another option is to rebuild every pool straight away inside ClearPool. I prefer to wait until a name is next used. Clearing is probably often done when leaving a level or shutting something down, and creating a new parent object for every prefab at that moment would partly undo the clean-up. Waiting also means that a prefab which is never used again costs nothing beyond its dictionary entry.

The rebuilding belongs in one place, a private TryGetPool with the same shape as the TryGetValue calls it replaces. It returns the live pool if there is one, builds one from the remembered prefab if the name is registered but cleared, and returns false otherwise. GetPool, Spawn, SpawnSound, Despawn and ReserveSpawn all go through it, so they can't disagree about whether a cleared pool is usable. For a name that was never registered, both lookups miss, the out value is null, and the existing error paths are reached just as before.

RegisterPool keeps looking at live pools directly. If it went through TryGetPool, registering after a clear would build a pool from the remembered prefab and ignore the one being passed in. With the direct lookup, a live pool is still returned for a duplicate name, as its summary says, while after a clear the given prefab is used and replaces the remembered one. That matters when a different prefab shares a name with one from before the clear. CreatePool records both entries only after the Pool constructor has returned, so a failed construction doesn't leave a half-made registration behind.

With the new lines, the "Bullet" sequence goes differently. After ClearPool, poolContainer is empty and prefabContainer still maps "Bullet" to its prefab. Spawn("Bullet") misses the first, finds the second, constructs a Pool under the manager's transform, stores it, and spawns from it. The next Spawn("Bullet") finds that same pool immediately. Spawn("Missile"), never registered, finds nothing in either dictionary and logs the same error as today.

Despawn needs some thought, because an object can be lent out before a clear and come back after it. If its lookup saw only live pools, such an object would be silently left in the scene, while today it is at least passed to a pool. Going through TryGetPool hands it to the current pool for its name, which normally holds the same prefab. The exception is a name re-registered with a different prefab, where a late return joins the newer pool; that is the existing weakness of keying by name, not something new. Whether Pool accepts an object it did not spawn itself still has to be checked, though since it is an instance of the same prefab I expect so.

A few smaller cases follow from the design. Calling ClearPool twice in a row is now harmless, because the second pass has no pools to walk. A caller that kept a Pool reference from before the clear still holds the torn-down one and has to ask GetPool again; the manager can't repair that from its side. Unity's Destroy takes effect at the end of the frame, so an old and a new parent may briefly exist together, which is fine as long as Pool creates its own parent instead of searching for one by name. A Despawn arriving after both a clear and the destruction of the manager itself would try to read a dead transform, but using a destroyed manager is a caller error already.

ClearPool's summary becomes false with this change, so it has to describe the new behaviour, and RegisterPool's summary needs the rule for registering after a clear. No public signature changes, so callers compile as they are.

A test should register a prefab, take its Pool, clear, and check that IsRegisterPool is still true, that GetPool gives a non-null Pool different from the first, and that a second GetPool gives that same new one. It should also spawn after a clear without registering again, and register a second prefab with the same name after a clear and check that the spawned object comes from the second. An unregistered name should still give null from Spawn after a clear, with its error logged.

@@ -10,7 +10,12 @@
 {
     public class PoolMgr : MonoBehaviour
     {
+        // Live pools only. ClearPool empties this.
         Dictionary<string, Pool> poolContainer = new Dictionary<string, Pool>();
+
+        // The prefab of every registered name. These entries outlive ClearPool, so that a cleared
+        // pool can be built again on its next use.
+        Dictionary<string, GameObject> prefabContainer = new Dictionary<string, GameObject>();
 
         public void Create()
         {
@@ -24,7 +29,7 @@
 
         public bool IsRegisterPool(GameObject prefab)
         {
-            if (poolContainer.ContainsKey(prefab.name))
+            if (prefabContainer.ContainsKey(prefab.name))
             {
                 return true;
             }
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Registration is keyed only by name, so a second prefab with the same name gets the
-        /// existing pool, which holds the first prefab.
+        /// existing pool, which holds the first prefab. After ClearPool there is no existing pool,
+        /// so the prefab given here is the one the new pool holds.
         /// </summary>
         public Pool RegisterPool(GameObject prefab)
         {
@@ -43,15 +49,45 @@
                 return pool;
             }
 
-            pool = new Pool(prefab, transform);
-            poolContainer.Add(prefab.name, pool);
+            return CreatePool(prefab.name, prefab);
+        }
+
+        Pool CreatePool(string prefabName, GameObject prefab)
+        {
+            var pool = new Pool(prefab, transform);
+            poolContainer.Add(prefabName, pool);
+            prefabContainer[prefabName] = prefab;
             return pool;
         }
 
+        /// <summary>
+        /// Finds the live pool of a registered name. When ClearPool has removed it, a new pool is
+        /// built from the registered prefab. Gives false only for a name that was never registered.
+        /// </summary>
+        bool TryGetPool(string prefabName, out Pool pool)
+        {
+            if (poolContainer.TryGetValue(prefabName, out pool))
+            {
+                return true;
+            }
+
+            GameObject prefab;
+            if (prefabContainer.TryGetValue(prefabName, out prefab))
+            {
+                pool = CreatePool(prefabName, prefab);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A Pool obtained before ClearPool is not usable after it; call this again to get the
+        /// current one.
+        /// </summary>
         public Pool GetPool(string prefabName)
         {
             Pool pool;
-            if (poolContainer.TryGetValue(prefabName, out pool))
+            if (TryGetPool(prefabName, out pool))
             {
                 return pool;
             }
@@ -74,7 +110,7 @@
         public GameObject Spawn(string prefabName)
         {
             Pool pool;
-            if (poolContainer.TryGetValue(prefabName, out pool))
+            if (TryGetPool(prefabName, out pool))
             {
                 return pool.Spawn();
             }
@@ -89,7 +125,7 @@
         public GameObject SpawnSound(string prefabName, string audioClipName)
         {
             Pool pool;
-            if (poolContainer.TryGetValue(prefabName, out pool))
+            if (TryGetPool(prefabName, out pool))
             {
                 return pool.SpawnSound(audioClipName);
             }
@@ -106,7 +142,8 @@
             // An object whose name matches no registered pool is left as it is, with no log
             // message.
             Pool pool;
-            if (poolContainer.TryGetValue(go.name, out pool))
+            // An object spawned before ClearPool goes to the current pool of its name.
+            if (TryGetPool(go.name, out pool))
             {
                 pool.Despawn(go);
             }
@@ -118,7 +155,7 @@
         public void ReserveSpawn(GameObject prefab, int count)
         {
             Pool pool;
-            if (poolContainer.TryGetValue(prefab.name, out pool))
+            if (TryGetPool(prefab.name, out pool))
             {
                 pool.ReserveSpawn(count);
             }
@@ -138,8 +175,8 @@
         }
 
         /// <summary>
-        /// Destroys each pool's parent object, but the dictionary entries remain, so RegisterPool
-        /// and GetPool still return those same Pool objects afterwards.
+        /// Destroys each pool's parent object and drops the pools. The names stay registered, and
+        /// the next call that needs a pool for one of them builds a new pool.
         /// </summary>
         public void ClearPool()
         {
@@ -147,6 +184,7 @@
             {
                 pool.Value.ClearPool();
             }
+            poolContainer.Clear();
         }
     }
 }
